When a package install or update is turned down up front, the caller just gets a failed result and the log says nothing about why. Log a specific reason for an unusable working directory, unreadable package, unsupported client version or conflicting installed dependants. Results must stay the same.

InstallPackage has several early exits that return InstallationResult.Failure and write nothing: the working directory is blank, missing on disk or not in WorkingDirectories; GetInstallationData returns false; or the global version falls outside the range in the manifest. In UninstallPackage, the branch for a non-null isUpdating returns result.Fail() just as quietly when some dependant does not accept the incoming version. All of these look identical from outside, although the remedies differ completely. The plugin that updates itself through InstallPackage(tempPath).Result, for instance, only learns true or false.

I write the reason where the decision is taken, since only that code still holds the values that explain it. Putting a message in the result would widen a type that other code uses, for what is purely a diagnostic need. I leave the plain uninstall refusal, the usageList.Any() branch, silent: InstallPackageAction uninstalls by id through that route, so a refusal there is probably routine for a shared package and an error line would be noise.

The dependant check depends on the installed type. For PackageType.Package an incoming version only has to reach MinVersion. For other types it must also stay within the same major and minor. Take a non-Package dependency with MinVersion 1.2.0 and an incoming 1.3.0: the ceiling is 1.2.999.999999, so the update fails, today without a word. The new line gives the id, type, both versions and each dependant with its minimum, such as "editor (min 1.2.0)". It lists every dependant, not only the refusing ones, which keeps the acceptance rule in one place; the type and minimums let a reader work out which one objects.

For the client range, a package needing 3.0 on client 2.5 now logs both numbers. MaxClientVersion only counts when IsMaxClientVersionValid() is true, so otherwise the message says "any" rather than print a meaningless bound. A null working directory shows as empty quotes. GetInstallationData may already log its own detail, which still has to be checked, but the path is useful either way. A test should pin one error entry from each of these branches and the unchanged failed result.

@@ -393,6 +393,12 @@
                         return isUpdating.Version >= x.MinVersion && isUpdating.Version <= minNextVersion;
                     }))
                 {
+                    // Lists every dependant with the minimum it asks for, not only the refusing ones.
+                    string dependants = string.Join(", ", m_installedPackages.Values.SelectMany(x =>
+                        x.Dependencies.Where(d => d.Id == id).Select(d => $"{x.Id} (min {d.MinVersion})")));
+                    LogManager.WriteError(
+                        $"Package '{id}' ({manifest.Type}) {manifest.Version} can't be replaced by version " +
+                        $"{isUpdating.Version}, it is required by: {dependants}");
                     return result.Fail();
                 }
             }
@@ -589,11 +595,14 @@
         if (string.IsNullOrWhiteSpace(workingDir) || !Directory.Exists(workingDir) ||
             !WorkingDirectories.Contains(workingDir))
         {
+            LogManager.WriteError(
+                $"Can't install '{path}', '{workingDir}' is not an existing and registered working directory");
             return InstallationResult.Failure;
         }
 
         if (!PackageHelper.GetInstallationData(path, out string destDir, out PackageManifest manifest))
         {
+            LogManager.WriteError($"Can't get installation data from package file '{path}'");
             return InstallationResult.Failure;
         }
 
@@ -602,6 +611,10 @@
         if (manifest.MinClientVersion > gVersion ||
             manifest.IsMaxClientVersionValid() && manifest.MaxClientVersion < gVersion)
         {
+            string maxVersion = manifest.IsMaxClientVersionValid() ? $"{manifest.MaxClientVersion}" : "any";
+            LogManager.WriteError(
+                $"Package '{manifest.Id}' {manifest.Version} can't be installed on client version {gVersion} " +
+                $"(min {manifest.MinClientVersion}, max {maxVersion})");
             return InstallationResult.Failure;
         }
 
